The slider bar animates toward its target at a speed that depends on the frame rate and ignores the size of its range. Small ranges jump with no visible motion, large ones crawl for seconds, and slow machines lag further. A full sweep should take the same real time on every bar. A typical 0 to 100 bar at 60 frames per second should keep its present pace.

The displayed value closes on the target by at most 2 value units on each pass through this code. That 2 is an absolute amount, so it means something different on every bar, and it is applied once per frame with no reference to elapsed time. Both faults come from the same literal: it carries neither the width of the range nor the length of the frame.

The consequences are easy to work out. On a 0 to 1000 bar, dropping from 1000 to 0 takes 500 frames, a little over 8 seconds at 60 frames per second, and the number in the text trails along with it. On a 0 to 2 bar any gap closes in a single frame, so there is no animation at all. On a 0 to 100 bar a full sweep is 50 frames, which lasts about 0.83 seconds at 60 frames per second but about 1.67 at 30. The program uses this bar both for a hero's mp against its maximum and for time spans running from a start time to an end time, so ranges of very different widths are to be expected.

I want the step expressed as a share of the range per second, multiplied by the frame's duration. Scaling only by time would leave wide bars crawling, and scaling only by range would leave the frame rate dependence, so both factors are needed. A rate of 1.2 ranges per second reproduces today's pace for the common case: 100 times 1.2 divided by 60 is 2. Shown 30 with target 35 therefore still goes 32, 34, 35 at that frame rate. The 0 to 1000 bar moves 20 per frame instead and finishes its sweep in about 50 frames. I keep the rate as a private constant, since nothing here calls for tuning it per bar.

For the frame duration I choose unscaled time. The present step does not look at the time scale, so a bar keeps moving while the game is paused through it; scaled time would give a step of zero there and freeze the bar halfway. A long frame yields a large step, so the movement must never pass the target. When the gap is no bigger than the step, I assign the target directly, which also makes the final value exact rather than the result of a conversion to float. A range of zero width gives a zero step, and with shown and target equal that same branch leaves the value where it is.

A test should pin down that a full sweep takes about the same time on 0 to 10 and 0 to 1000 bars, that halving the frame rate does not change that time noticeably, that rising and falling move at equal speed, and that a very long frame lands exactly on the target. Bars with ranges far from 100 will visibly change pace, which is the purpose.

@@ -62,6 +62,11 @@
     }
     private bool firstTime = true;
     private double _currentValue;//逼近中使用
+    /// <summary>
+    /// Speed of the shown value, in whole ranges (max - min) per second. At 60 frames per second
+    /// a 0..100 bar moves 2 units per frame.
+    /// </summary>
+    private const double approachRate = 1.2;
     public GameObject block1;//攻击
     public GameObject block2;//攻击冷却
     // Update is called once per frame
@@ -121,15 +126,19 @@
         block2.GetComponent<Image>().color = blockExColor;
 
         //“逼近”
-        if (_targetValue > _currentValue)
+        // The step follows the range and the frame duration, so a full sweep takes the same time
+        // on every bar. Unscaled time keeps the bar moving while Time.timeScale is 0. For example,
+        // with range 0..100 at 60 frames per second, shown 30 and target 35 go 32, 34, 35.
+        double gap = _targetValue - _currentValue;
+        double step = (max - min) * approachRate * Time.unscaledDeltaTime;
+        if (Math.Abs(gap) <= step)
         {
-            // The step is at most 2 value units per frame, so the speed depends on frame rate. For
-            // example, shown 30 and target 35 go 32, 34, 35.
-            _currentValue += Mathf.Min(2, (float)(_targetValue - _currentValue));
+            // Close enough to arrive in this frame: land exactly on the target.
+            _currentValue = _targetValue;
         }
         else
         {
-            _currentValue -= Mathf.Min(2, (float)(_currentValue - _targetValue));
+            _currentValue += Math.Sign(gap) * step;
         }
         //文字部分是：告诉玩家当前值与最大值        
         transform.Find("Text").GetComponent<Text>().text =
